A flow table column can have a width relative to its table, but relative columns are awkward to set up. The constructor that takes alignment and background always makes the width absolute, so a formatted relative column must be finished through properties. Moving an existing column to the other kind of width takes two separate assignments, and a table's columns repeat the choice one by one although they must all agree. Let callers state the kind of width alongside the formatting, in one step on an existing column, and once for a whole set of columns. Existing constructors must give the same columns as today.

A column carries two facts about its width: the number, and whether that number is relative to the table. The documentation on the width parameter adds a rule that spans columns, namely that the columns of one table have to be either all absolute or all relative. The number means little without the flag, yet the class lets callers give the two together in only one place, the constructor that takes a width and a bool.

The clearest gap is in the constructor with width, horizontal align, vertical align and background. Its body assigns false to _widthIsRelativeToTable, and its signature offers no way to ask for anything else. Its documentation just says "The width of the column", so a reader learns neither that the width is absolute nor that the all-or-nothing rule applies here too.

The constructor with width and bool shows the same gap from the inside. It chains to the formatting constructor with Near, Near and null, which sets the flag to false, and then its own body overwrites the flag with the argument. The result is correct, but the chaining runs backwards: the constructor that knows less about the width does the main work, and the other repairs it afterwards.

The natural cure is one constructor that accepts everything: width, flag, both aligns and background. The existing two then become thin. The width and bool constructor passes its flag straight through with Near, Near and null, and the formatting constructor passes false. All field assignments of these three constructors end up in a single body, and nothing gets written twice.

I consider adding the flag as an optional last parameter on the existing formatting constructor. Source callers would still compile, but the signature in the assembly would change, and code already built against the four-parameter form would stop finding it. A separate overload avoids that. I put the flag second, right after the width, because the two-parameter constructor already has that order and the flag qualifies the width, not the brush.

Overload resolution deserves a check, since this class has several constructors. The new one needs five arguments and no other constructor takes five, so no call that compiles today can drift to it or become ambiguous. I also think about a shorter form with the flag and two aligns but no brush. It would have four parameters like the existing formatting constructor, and a call that passes bare default literals could then match both. Passing null for the background is a small price for avoiding that.

Some values make this concrete. Today new PdfFlowTableColumn(0.5, true) first stores 0.5 and false, then sets the flag to true, leaving Near, Near and no background. With the new chaining it stores 0.5, true, Near, Near and null in one pass, which is the same final state. For new PdfFlowTableColumn(80, PdfGraphicAlign.Near, PdfGraphicAlign.Near, brush) the outcome is 80, false, Near, Near and the brush both before and after. What becomes possible is new PdfFlowTableColumn(0.3, true, PdfGraphicAlign.Near, PdfGraphicAlign.Near, brush), which matches no constructor at present and will give a relative column with its background already in place.

Construction is only part of it. The width and the flag are separate properties, so turning an absolute 80 into a relative 0.5 takes two assignments. Forget the second and the column holds an absolute 0.5, and nothing in the class objects. A SetWidth method taking both values makes the pair explicit. The properties stay as they are, because changing only the number is a perfectly good operation when the kind does not change.

The rule across columns is the third place where the flag gets in the way. PdfFlowTableContent accepts an array of PdfFlowTableColumn, and one of the tests builds such an array from two columns of width 80. For relative columns the same array repeats true in every element, and one omission breaks the documented rule. A static CreateColumns method takes the flag once, followed by the widths, and returns an array that can go straight to that constructor. I put the flag first because a params array has to come last.

CreateColumns(true, 0.25, 0.75) then gives two columns, 0.25 and 0.75, both relative, with Near alignment and no background, since each element comes from the width and bool constructor. Every element is its own instance, so formatting one column later leaves its neighbour alone. No widths at all yields an empty array, and whether a table accepts zero columns is for the table to decide. A null array fails on reading its length, which I find acceptable for a helper that normally receives its widths inline.

I deliberately do not enforce the all-or-nothing rule inside the column. A single column does not know its neighbours, and rejecting values here could break callers who build columns step by step. I also do not document a scale for relative widths. Nothing in the class says whether a half is written as 0.5 or as 50, and the number is stored as given. The code that lays out the table probably settles that, so my remarks speak only of absolute and relative.

The documentation has to move along with this. The single-width constructor chains with false, so its summary can say outright that the width is absolute, and so can the formatting constructor's. The Width property should point to the flag that decides how it is read, and WidthIsRelativeToTable should mention that flipping it leaves the number alone, which is exactly the trap that setting both together avoids. The class itself is a good home for the rule that spans columns, where someone reads it before choosing a constructor.

Tests should pin the old results first: the width and bool constructor with true and with false, and the formatting constructor still reporting false for WidthIsRelativeToTable. Then the five-parameter constructor should return each of its arguments through the matching property, with true and with false. SetWidth should be checked in both directions, with the alignment and background untouched. For CreateColumns I want the order and count of the widths, the same flag on every element, distinct instances, and the empty case.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the column in a PDF flow document table.
     /// </summary>
+    /// <remarks>
+    /// The width of a column is either absolute or relative to the table.
+    /// Columns in a same table have to be either all absolute or all relative to the table.
+    /// </remarks>
     public class PdfFlowTableColumn
     {
         private double _width;
@@ -31,7 +35,7 @@
             this._background = source._background;
         }
         /// <summary>
-        /// Initializes a new PdfFlowTableColumn instance with specified width.
+        /// Initializes a new PdfFlowTableColumn instance with specified absolute width.
         /// </summary>
         /// <param name="width">The width of the column. Columns in a same table have to be either all absolute or all relative to the table.</param>
         public PdfFlowTableColumn(double width) : this(width, false)
@@ -42,21 +46,31 @@
         /// </summary>
         /// <param name="width">The width of the column. Columns in a same table have to be either all absolute or all relative to the table.</param>
         /// <param name="widthIsRelativeToTable">Specifies whether width is relative to the table.</param>
-        public PdfFlowTableColumn(double width, bool widthIsRelativeToTable) : this(width, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
+        public PdfFlowTableColumn(double width, bool widthIsRelativeToTable) : this(width, widthIsRelativeToTable, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
         {
-            this._widthIsRelativeToTable = widthIsRelativeToTable;
         }
         /// <summary>
-        /// Initializes a new PdfFlowTableColumn instance with specified width, horizontalAlign, verticalAlign and background.
+        /// Initializes a new PdfFlowTableColumn instance with specified absolute width, horizontalAlign, verticalAlign and background.
         /// </summary>
-        /// <param name="width">The width of the column.</param>
+        /// <param name="width">The absolute width of the column. Columns in a same table have to be either all absolute or all relative to the table.</param>
         /// <param name="horizontalAlign">The column's horizontal align.</param>
         /// <param name="verticalAlign">The column's vertical align.</param>
         /// <param name="background">The column's background.</param>
-        public PdfFlowTableColumn(double width, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
+        public PdfFlowTableColumn(double width, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background) : this(width, false, horizontalAlign, verticalAlign, background)
+        {
+        }
+        /// <summary>
+        /// Initializes a new PdfFlowTableColumn instance with specified width, widthIsRelativeToTable, horizontalAlign, verticalAlign and background.
+        /// </summary>
+        /// <param name="width">The width of the column. Columns in a same table have to be either all absolute or all relative to the table.</param>
+        /// <param name="widthIsRelativeToTable">Specifies whether width is relative to the table.</param>
+        /// <param name="horizontalAlign">The column's horizontal align.</param>
+        /// <param name="verticalAlign">The column's vertical align.</param>
+        /// <param name="background">The column's background.</param>
+        public PdfFlowTableColumn(double width, bool widthIsRelativeToTable, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
         {
             this._width = width;
-            this._widthIsRelativeToTable = false;
+            this._widthIsRelativeToTable = widthIsRelativeToTable;
             this._horizontalAlign = horizontalAlign;
             this._verticalAlign = verticalAlign;
             this._background = background;
@@ -64,6 +78,10 @@
         /// <summary>
         /// Gets or sets the width of the column.
         /// </summary>
+        /// <remarks>
+        /// WidthIsRelativeToTable specifies whether this value is absolute or relative to the table.
+        /// Use SetWidth to change both together.
+        /// </remarks>
         public double Width
         {
             get
@@ -78,6 +96,10 @@
         /// <summary>
         /// Gets or sets whether the width of the column is relative to the table.
         /// </summary>
+        /// <remarks>
+        /// Changing this value does not convert Width.
+        /// Use SetWidth to change both together.
+        /// </remarks>
         public bool WidthIsRelativeToTable
         {
             get
@@ -131,5 +153,30 @@
                 _background = value;
             }
         }
+        /// <summary>
+        /// Sets the width of the column together with whether it is relative to the table.
+        /// </summary>
+        /// <param name="width">The width of the column. Columns in a same table have to be either all absolute or all relative to the table.</param>
+        /// <param name="widthIsRelativeToTable">Specifies whether width is relative to the table.</param>
+        public void SetWidth(double width, bool widthIsRelativeToTable)
+        {
+            _width = width;
+            _widthIsRelativeToTable = widthIsRelativeToTable;
+        }
+        /// <summary>
+        /// Creates the columns of a table from the specified widths, either all absolute or all relative to the table.
+        /// </summary>
+        /// <param name="widthsAreRelativeToTable">Specifies whether all the widths are relative to the table.</param>
+        /// <param name="widths">The widths of the columns, in column order.</param>
+        /// <returns>An array with one new column for each width.</returns>
+        public static PdfFlowTableColumn[] CreateColumns(bool widthsAreRelativeToTable, params double[] widths)
+        {
+            PdfFlowTableColumn[] columns = new PdfFlowTableColumn[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                columns[i] = new PdfFlowTableColumn(widths[i], widthsAreRelativeToTable);
+            }
+            return columns;
+        }
     }
 }
